When the fixture cannot build one of its assemblies, the test fails with raw compiler output. Each error starts with the path of a temporary source file that no longer exists. Nothing says whether the target or the runner failed, and nothing shows the source the line numbers point into. This matters most when a test passes a configurator, because that text is pasted into the middle of the runner.

Asking for a runner type that does not exist fails with a bare null-argument error. That error does not name the type or say what exists.

Both failures should explain themselves in the test output.

The fixture writes C# from two templates, fills in their placeholders by plain text substitution, and hands the result to CSharpCodeProvider. When the build has errors, Compile throws an InvalidOperationException. Its message is every CompilerError joined by newlines. CompilerError's ToString prints the name of the file the provider compiled, then the line and column, then "error" or "warning", the number and the text. That file is a temporary .cs file the provider writes for itself. Its path means nothing to the person reading the test failure, and its contents are gone by then.

So the line numbers point into text the reader cannot see. For the target this is tolerable, since only $MESSAGE changes. For the runner it is a real gap. The configurator argument is pasted in place of $CONFIGURATOR, so an error in it is reported at a line of the combined text, well below the first line of the configurator. At least one caller builds a configurator by further substitution, Reloading.Replace("$STRATEGY", "ByHash"), so the source that failed is three replacements away from anything in the test file. The current message also does not say which of the two compiles failed: the target or the runner.

I want the failure to describe itself. It should name the assembly path being built and list each diagnostic as a line, column, kind, number and text. It should then show the exact source that was compiled, numbered from 1, so a "line 37" can be read off directly. The provider writes the source string to its file unchanged, so its line numbers agree with a numbering of the string itself. Because both templates are verbatim strings, the source may carry carriage returns if this file is saved with CRLF endings. I therefore split on '\n' and trim a trailing '\r', which keeps the listing clean either way. The numbers are right-aligned to the width of the largest one so the code column lines up.

I considered dropping warnings from the message, since they do not stop the build. But the current message includes them, and a warning next to an error often explains it, so I keep every diagnostic in its original order and label each as error or warning. Some diagnostics carry no position, for example a reference that cannot be found. Those report line 0, and printing "line 0, column 0" would send the reader to a line that does not exist. For those I print only the kind, number and text.

The exception type stays InvalidOperationException and the condition is still Errors.HasErrors, so a configurator that does not compile still fails the fixture's constructor exactly as before. Only the message text changes. Building the text with a StringBuilder in a small static helper keeps Compile short. That needs System.Text and, because the helper takes the errors as an IEnumerable<CompilerError>, System.Collections.Generic as well.

The second weakness is Create. It passes Assembly.GetType("Runner." + type) straight to Activator.CreateInstance, and the doc comment already admits that an unknown name gives a null Type, so CreateInstance throws. That exception is an ArgumentNullException about a parameter called "type". A test that misspells "SingletonDescriptor" or asks for "Command", which lives in the target and not the runner, learns nothing from it. I want Create to check the looked-up type and, when it is null, throw an InvalidOperationException that quotes the name asked for and lists the exported type names the runner does define, sorted so the list is stable. That list includes whatever public classes the configurator added, which is exactly what a test author might have mistyped.

I leave Type itself alone: it still returns null for an unknown name. Callers pass its result into GetInstance and into the app's Get. A test could legitimately probe for absence through it, and turning it into a throwing call would change behaviour that is not broken. Create now goes through Type rather than repeating the "Runner." prefix. Inside the class the call Type(type) resolves to the method, and the local is declared with var, so the clash between the method name and System.Type causes no ambiguity.

Take a configurator that declares "public class Broken {" and never closes it. Today the test reports a line like "C:\...\Temp\<random>.0.cs(n,m) : error CS1513: } expected", and n counts lines of a file nobody can open. Afterwards the message begins "Could not compile" followed by the full path of RunnerN.dll in the fixture's folder. It then gives "  line n, column m: error CS1513 } expected", followed by "Source:" and every runner line numbered from 1, with the pasted class visible at line n. Take Create("Command") on a default fixture: today it is an ArgumentNullException. Afterwards it is an InvalidOperationException reading "Runner has no type "Command"; it defines App, MissingDescriptor, Proxy, ServiceDescriptor, SingletonDescriptor."

Every call to Create in the existing tests names a type the runner defines, so they still get the same instances. Every existing constructor call compiles cleanly, so none of them see the new message. Calls to Type and CompileTarget are unchanged.

Several comments become false or incomplete. The header describes how tests use the fixture and should say how failures now read. The Runner summary says where $CONFIGURATOR goes, and it is the natural place to say that errors in it are reported against the numbered runner source. Create's summary still claims that CreateInstance throws on an unknown name. Compile's summary says errors are joined by newlines. I rewrite each to match. A test worth adding would build a fixture with a deliberately broken configurator. It would assert that the message contains the runner's file name and a numbered line holding the configurator's text. Another test would call Create with a missing name and assert that the message quotes that name.

@@ -4,13 +4,16 @@
  * descriptors name that target. The constructor fills $MESSAGE, $TARGET and the optional
  * $CONFIGURATOR text, compiles the target and then the runner, and loads the runner. Tests then
  * create runner types by short name through Create or Type, and may call CompileTarget again to
- * rebuild the target under the same path.
+ * rebuild the target under the same path. A source that does not compile fails with its errors
+ * and a numbered listing of that source, and Create names any type the runner does not define.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CSharp;
 
 namespace AddIn.Tests
@@ -26,7 +29,8 @@
         /// App exposes ManagedApplication's protected calls and counts BeforeReload and AfterLoad
         /// calls. $TARGET becomes the target's assembly name in Proxy and both descriptors, and
         /// $CONFIGURATOR is pasted as further declarations inside the Runner namespace, empty by
-        /// default.
+        /// default. Errors in it are reported at lines of this whole text, which the failure
+        /// message lists with numbers.
         /// </summary>
         private const string Runner = @"
 using System;
@@ -114,11 +118,22 @@
         public Assembly Assembly { get; }
 
         /// <summary>
-        /// Returns dynamic so tests can call runner members without compile-time references; an
-        /// unknown type name gives a null Type, and CreateInstance then throws.
+        /// Returns dynamic so tests can call runner members without compile-time references. An
+        /// unknown type name throws an InvalidOperationException that quotes the name and lists
+        /// the public types the runner does define.
         /// </summary>
-        public dynamic Create(string type) => Activator.CreateInstance(Assembly.GetType("Runner." + type));
+        public dynamic Create(string type)
+        {
+            var found = Type(type);
+            if (found == null)
+            {
+                var known = string.Join(", ", Assembly.GetExportedTypes().Select(it => it.Name).OrderBy(it => it));
+                throw new InvalidOperationException($"Runner has no type \"{type}\"; it defines {known}.");
+            }
+            return Activator.CreateInstance(found);
+        }
 
+        /// <summary>Returns null for an unknown type name, as Assembly.GetType does.</summary>
         public Type Type(string type) => Assembly.GetType("Runner." + type);
 
         /// <summary>Builds the target again, as a developer rebuilding it while Revit runs.</summary>
@@ -126,8 +141,9 @@
 
         /// <summary>
         /// References the Revit and Toolbox assemblies in Catalogue.Folder plus System and
-        /// System.Core. Any compiler error throws with all errors joined by newlines, so a
-        /// configurator that does not compile fails the fixture's constructor.
+        /// System.Core. Any compiler error throws, so a configurator that does not compile fails
+        /// the fixture's constructor; the message names the assembly being built, gives every
+        /// diagnostic by line and column, and ends with the compiled source numbered from 1.
         /// </summary>
         private static void Compile(string source, string path)
         {
@@ -136,8 +152,33 @@
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(references, path), source);
             if (result.Errors.HasErrors)
             {
-                throw new InvalidOperationException(string.Join("\n", result.Errors.Cast<CompilerError>()));
+                throw new InvalidOperationException(Describe(source, path, result.Errors.Cast<CompilerError>()));
             }
+        }
+
+        /// <summary>
+        /// Keeps every diagnostic in the compiler's order, warnings included, but drops the
+        /// temporary file name the provider reports, since the numbered listing stands in for that
+        /// file. A diagnostic without a position, such as a missing reference, shows no line.
+        /// </summary>
+        private static string Describe(string source, string path, IEnumerable<CompilerError> errors)
+        {
+            var lines = source.Split('\n').Select(it => it.TrimEnd('\r')).ToArray();
+            var width = lines.Length.ToString().Length;
+            var text = new StringBuilder();
+            text.AppendLine($"Could not compile {path}:");
+            foreach (var error in errors)
+            {
+                var kind = error.IsWarning ? "warning" : "error";
+                var place = error.Line > 0 ? $"line {error.Line}, column {error.Column}: " : "";
+                text.AppendLine($"  {place}{kind} {error.ErrorNumber} {error.ErrorText}");
+            }
+            text.AppendLine("Source:");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                text.AppendLine($"{(i + 1).ToString().PadLeft(width)} | {lines[i]}");
+            }
+            return text.ToString();
         }
     }
 }
